The appearance tests never cover the case the first test's name promises, where every part is set to 8 and nothing at all should show. Hair is never tried at 8, and the value the Dari8 button saves is never checked. Both should be pinned down.

The first Customize test starts with Hair at 5 and Vuru at 8, presses Dari2, then Dari8 and Vuru3. It checks the active objects after each step, plus the saved Dari value of 2 and Vuru value of 3. After Dari8 it only looks at which objects are active and the saved Vuru value, so the value Dari8 writes under the Dari key goes unchecked. More importantly, Hair is always 5, so "eight hides all" is only ever shown for Vuru (via its preset) and for Dari. No test puts every part at 8 at once and expects an empty result.

I keep the existing test as it is and add one check to it: after Btn_Dari8 and Btn_Vuru3, the Dari key must hold 8. Vuru3 writes only the Vuru key, so this isolates what Dari8 saved. I also widen the comment so it still describes what the block checks. For the all-hidden case I add a separate test rather than bending the first one, because the first test's expectations all depend on Hair being 5. It follows the file's pattern: set the static counters, add the component through Wire(Add<Customize>()), press a button, call Frame, then read Active.

In the new test Hair and Vuru both start at 8, so Dari is the only thing that can show. Today this is untested. In the new test, Btn_Dari2 followed by a frame should leave exactly { "Dari2" } active. That shows the setup itself hides Hair and Vuru, not just the later press. Btn_Dari8 and another frame should then leave nothing active, checked with Assert.Empty, and the Dari key should read 8. Checking the Dari2 step first guards against a passing empty result that only comes from the component not running at all.

Each test sets the counters itself before adding the component, as the file's header asks, so the new test does not depend on test order. No existing assertion is loosened.

@@ -21,12 +21,14 @@
 		Frame();
 		Assert.Equal(new[] { "Dari2", "Hair5" }, Active(customize));
 		Assert.Equal(2, PlayerPrefs.GetInt("Dari"));
-		// After Dari8 no Dari object stays active, and Vuru3 then shows Vuru3 alongside Hair5.
+		// After Dari8 no Dari object stays active and 8 is saved for Dari, and Vuru3 then shows
+		// Vuru3 alongside Hair5.
 		customize.Btn_Dari8();
 		customize.Btn_Vuru3();
 		Frame();
 		Assert.Equal(new[] { "Hair5", "Vuru3" }, Active(customize));
 		Assert.Equal(3, PlayerPrefs.GetInt("Vuru"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Dari"));
 	}
 
 	[Fact]
@@ -125,4 +127,21 @@
 		Frame();
 		Assert.Equal("box5", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EightOnEveryPartLeavesNothingActive()
+	{
+		// Hair and Vuru both start at 8, so the Dari button alone decides what is shown: Dari2
+		// shows only Dari2, and Dari8 then leaves no object active at all.
+		Hair.HairCount = 8;
+		Vuru.VuruCount = 8;
+		Customize customize = Wire(Add<Customize>());
+		customize.Btn_Dari2();
+		Frame();
+		Assert.Equal(new[] { "Dari2" }, Active(customize));
+		customize.Btn_Dari8();
+		Frame();
+		Assert.Empty(Active(customize));
+		Assert.Equal(8, PlayerPrefs.GetInt("Dari"));
+	}
 }
